A check box for a nullable property is broken today. If a `bool?` or `int?` model property holds null, creating the control throws. If it holds a value, the box appears, but every toggle ends in an "Unsupported property type" message and the model never changes.

Support both types fully. Null should show as the indeterminate state, and the user should be able to reach checked, unchecked and indeterminate, with each step written back, indeterminate as null. Models need this to tell "not set" from "off". Plain `bool` and `int` properties must behave as they do now, and other types stay unsupported.

The two halves of this class disagree about nullable properties. On the way in, the switch looks at the runtime value. A `bool?` holding true comes out of `GetValue` as a boxed `bool`, so it matches the `bool b` arm and a box is built. On the way out, the switch compares `_propertyInfo.PropertyType` with exactly `typeof(bool)` and `typeof(int)`, and `bool?` is neither. The throw arm is hit inside the try, and the user gets a message box for a control that looked perfectly usable.

Null fails earlier. It matches neither the `bool` nor the `int` arm on the read side, so it falls to the discard arm and `CreateControl` throws `InvalidOperationException`. A model that uses null to mean "not set" therefore cannot be shown at all, and one that happens to hold a value can be shown but not edited.

WinForms already has the right concept: a `CheckBox` with `ThreeState` on and a `CheckState` of `Indeterminate`. The cheaper route would be to treat null as unchecked, but then "not set" and "off" look the same, and once the user touches the box there is no way back to null. I prefer to map the three model values onto the three box states, and to switch `ThreeState` on only for the two nullable types, so a plain `bool` never offers a state it cannot store.

The event matters more than it first appears. `Checked` is true for an indeterminate box as well as a checked one, so `CheckedChanged` does not fire when the box moves from checked to indeterminate. Keeping that event would lose exactly the step that should write null. `CheckStateChanged` fires for every move between states, and on a two-state box it fires once per toggle just as the old event does, so moving to it is safe for `bool` and `int` too.

Take an `int?` property holding 5. At present it shows as checked, and the first click raises the unsupported-type message while the model keeps 5. With the new lines it also starts checked, but the box is three-state: the first click makes it indeterminate and writes null, the second makes it unchecked and writes 0, and the third checks it and writes 1. The 5 is not restored, which is the same normalisation an `int` property already has, so the comment about a stored 5 still belongs beside the conversion.

Now a `bool?` holding null. At present the control is never built. With the new lines the `null when AllowsNull` arm gives `CheckState.Indeterminate`, and the first click goes to unchecked and writes false. `PropertyInfo.SetValue` accepts a boxed `bool` or `int` for the matching nullable property, and accepts null there as well, so no wrapping is needed before the write.

The null arm has to stay narrow. A `DateTime?` or a string can also hold null, and letting those through would build a box that cannot write anything sensible. `AllowsNull` therefore tests for `bool?` and `int?` only, and any other null still reaches the throw arm with its present text. The conversion back applies the same test before it returns null. If code sets a plain `bool` box to indeterminate, the property still receives true, which is what reading `Checked` gives today.

I put the conversion back in its own method, because it now depends on both the state and the property type, and the handler reads better as a single write. It is still called inside the try, so an unsupported type is reported through the same message box. The initial state is still assigned before `BindControl` runs, so building the control writes nothing to the model; only the comment there has to name `CheckState` instead of `Checked`. The constructor signature stays as it is, so the factory code that creates this class with a member and its attribute needs no change. Whether that code picks this class for nullable properties by type or by attribute still has to be checked.

Tests should pin the start state and the full click cycle for `bool?` and `int?`, above all the step from checked to indeterminate, since a return to `CheckedChanged` would break only that one. They should also confirm that creation alone leaves a stored 5 at 5, that `bool` and `int` boxes have `ThreeState` off and still write true or false and 1 or 0, and that a null `DateTime?` still throws on creation.

@@ -1,8 +1,9 @@
 /*
  * Shows a bool or int model property as a check box and writes each toggle back into that
- * property. CreateControl reads the current value once, builds the control, then attaches the
- * write-back handler through BindControl. Any other property type, or a null value, throws when
- * the control is created.
+ * property. A bool? or int? property gets a three-state box, whose indeterminate state stands for
+ * null. CreateControl reads the current value once, builds the control, then attaches the
+ * write-back handler through BindControl. Any other property type throws when the control is
+ * created.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,11 @@
     public class CheckBoxFactory : ControlFactory
     {
         private readonly PropertyInfo _propertyInfo;
+
+        // Only bool? and int? have a null that the box can show; a null of any other type stays
+        // unsupported.
+        private bool AllowsNull =>
+            _propertyInfo.PropertyType == typeof(bool?) || _propertyInfo.PropertyType == typeof(int?);
 
         public CheckBoxFactory(MemberInfo memberInfo, UiElementAttribute uiElementAttribute) : base(memberInfo,
             uiElementAttribute)
@@ -29,11 +35,12 @@
             var value = _propertyInfo.GetValue(modelInstance);
 
             // Any positive int counts as checked, so 5 shows as checked while 0 or -3 shows as
-            // unchecked.
-            bool isChecked = value switch
+            // unchecked. A null in a bool? or int? property shows as indeterminate.
+            CheckState checkState = value switch
             {
-                bool b => b,
-                int i  => i > 0,
+                null when AllowsNull => CheckState.Indeterminate,
+                bool b => b ? CheckState.Checked : CheckState.Unchecked,
+                int i  => i > 0 ? CheckState.Checked : CheckState.Unchecked,
                 _      => throw new InvalidOperationException($"Unsupported property type: {_propertyInfo.PropertyType}")
             };
 
@@ -41,10 +48,11 @@
             {
                 Width = GetScaledWidth(_uiElementAttribute.Width),
                 Height = _uiElementAttribute.Height,
-                Checked = isChecked
+                ThreeState = AllowsNull,
+                CheckState = checkState
             };
 
-            // The handler is attached after Checked is set, so building the control does not write
+            // The handler is attached after CheckState is set, so building the control does not write
             // the initial state back into the model.
             BindControl(_control, modelInstance);
             SetToolTip(_control);
@@ -54,19 +62,13 @@
         {
             var checkBox = (CheckBox)control;
 
-            checkBox.CheckedChanged += delegate (object _, EventArgs args)
+            // CheckedChanged does not fire between checked and indeterminate, because Checked is
+            // true for both, so the handler listens to CheckStateChanged.
+            checkBox.CheckStateChanged += delegate (object _, EventArgs args)
             {
                 try
                 {
-                    // An int property gets only 1 or 0 back, so a stored 5 becomes 1 once the box
-                    // is unchecked and checked again.
-                    object value = _propertyInfo.PropertyType switch
-                    {
-                        { } t when t == typeof(bool) => checkBox.Checked,
-                        { } t when t == typeof(int) => checkBox.Checked ? 1 : 0,
-                        _ => throw new InvalidOperationException($"Unsupported property type: {_propertyInfo.PropertyType}")
-                    };
-                    _propertyInfo.SetValue(modelInstance, value);
+                    _propertyInfo.SetValue(modelInstance, ToModelValue(checkBox.CheckState));
                 }
                 catch (Exception e)
                 {
@@ -76,5 +78,22 @@
                 }
             };
         }
+
+        private object ToModelValue(CheckState checkState)
+        {
+            if (checkState == CheckState.Indeterminate && AllowsNull)
+                return null;
+
+            bool isChecked = checkState != CheckState.Unchecked;
+
+            // An int property gets only 1 or 0 back, so a stored 5 becomes 1 once the box is
+            // unchecked and checked again.
+            return _propertyInfo.PropertyType switch
+            {
+                { } t when t == typeof(bool) || t == typeof(bool?) => isChecked,
+                { } t when t == typeof(int) || t == typeof(int?) => isChecked ? 1 : 0,
+                _ => throw new InvalidOperationException($"Unsupported property type: {_propertyInfo.PropertyType}")
+            };
+        }
     }
 }
